On the ad hoc decontamination form, the character counters under the two reason boxes make no sense once a reason is too long: a 300-character reason reads "Remaining characters: -45/255". When a reason passes the limit, the counter should say plainly how many characters over it is and how long the text is now, so the operator knows how much to cut. Counters within the limit should read as they do today.

Both counters, DeContaminationMessageLength and ContaminationMessageLength, take the limit, subtract the length of their reason and print the result after "Remaining characters: ". Neither checks whether the result is still positive. The comment above the first one even records the outcome for a long reason, "-45/255". A negative count of remaining characters leaves the operator to work out that the text is too long and that the minus sign is the amount to trim.

The two getters are the same code over different properties, so I would rather put the rule in one private helper that takes the reason than repeat a third branch in each. The helper treats null as length zero, which lets the separate null return in each getter go: 255 minus zero gives the same text as the constant does now. Clamping the figure at zero would be shorter, but it would hide how much has to go, which is the one thing the operator needs at that point. Cutting the reason down to the limit would be worse, since it would silently drop what someone typed or pasted about a contamination.

With a 40-character reason the present lines give "Remaining characters: 215/255", and the new ones give exactly that too. With 300 characters the present lines give "Remaining characters: -45/255", while the new ones give "Characters over the limit: 45 (300/255)". Putting the number after a label avoids having to switch between "character" and "characters" when the excess is one. The bracket shows the current length against the limit, so it cannot be mistaken for the remaining figure that sits in front of the slash in the normal text.

The boundary needs care. A reason of exactly 255 characters is allowed, so the comparison has to be strictly greater than the limit: 255 still reads "Remaining characters: 0/255", and 256 is the first length to read "Characters over the limit: 1 (256/255)". An empty reason and a null one both stay at "Remaining characters: 255/255". The property names and their string type do not change, so existing bindings keep working, and whatever refreshes the counters today should go on doing so, probably the setters of the two reasons. A test already opens this screen through IAdHocDecontaminationViewModel, and it needs nothing different.

The summary on the first counter has to change along with the code, because its 300-character example would no longer be true; the one on the second only says that the arithmetic is shared, which still holds. A test should pin both counters at null, 40, 255, 256 and 300 characters, since the two getters could otherwise drift apart. This only changes what the counter says. It does not decide whether an overlong reason may be saved, and I would leave that question to validation.

@@ -627,20 +627,15 @@
         }
         #endregion
         /// <summary>
-        /// The result is the limit minus the reason length. A 40-character reason gives "Remaining
-        /// characters: 215/255", and a null reason gives "255/255". A 300-character reason would
-        /// give "-45/255".
+        /// Within the limit, the result is the limit minus the reason length. A 40-character reason
+        /// gives "Remaining characters: 215/255", and a null reason gives "255/255". Past the limit
+        /// it gives the excess instead: "Characters over the limit: 45 (300/255)".
         /// </summary>
         public string DeContaminationMessageLength
         {
             get
             {
-                if (DecontaminationReason != null)
-                {
-                    return "Remaining characters: " + (_messageLength - DecontaminationReason.Length) + "/" + _messageLength;
-                }
-
-                return "Remaining characters: " + _messageLength + "/" + _messageLength;
+                return FormatMessageLength(DecontaminationReason);
             }
         }
 
@@ -652,13 +647,23 @@
         {
             get
             {
-                if (ContaminationReason != null)
-                {
-                    return "Remaining characters: " + (_messageLength - ContaminationReason.Length) + "/" + _messageLength;
-                }
-
-                return "Remaining characters: " + _messageLength + "/" + _messageLength;
-            }
+                return FormatMessageLength(ContaminationReason);
+            }
+        }
+
+        /// <summary>
+        /// Builds the counter text for either reason. A null reason counts as empty, and a reason of
+        /// exactly the limit still reads as zero characters remaining.
+        /// </summary>
+        private static string FormatMessageLength(string reason)
+        {
+            int length = reason == null ? 0 : reason.Length;
+            if (length > _messageLength)
+            {
+                return "Characters over the limit: " + (length - _messageLength) + " (" + length + "/" + _messageLength + ")";
+            }
+
+            return "Remaining characters: " + (_messageLength - length) + "/" + _messageLength;
         }
         /// <summary>
         /// The result is true only when at least one type is selected, the types lookup has loaded,
